When the Hyper-V cache is empty, GetHyperVVMDetails enumerates the requested host and writes everything it found into the cache. A peer's cache update that arrives while that enumeration is running is lost. A modified VM goes back to its older details, a removed VM reappears, and a refreshed cache is overwritten with older data. Updates received through UpdateHyperVVMCache during an enumeration must take precedence over its results, both in the cache and in the list returned to the caller, including VMs the peer added. An enumeration overtaken by a refresh must leave the cache alone.

GetHyperVVMDetails reads the shared cache first and goes to a live enumeration only when that read gives null or nothing. The enumeration runs through NextGenVMEnumerator against the requested host and asks for storage footprints, so it is probably the slow part of the call. When it returns, a plain loop adds every detail to the cache under its szGUID. Nothing between the empty read and that loop checks whether the cache has changed in the meantime.

UpdateHyperVVMCache writes to the same cache. Add and Modify store each detail by GUID, any other non-refresh operation removes each GUID, and Refresh rebuilds the cache through HyperVCacheManager. None of these paths knows that an enumeration is in flight. The result is an ordinary lost update: the enumeration holds a picture that may predate the peer's message, and because it writes last, it wins.

An example shows the damage. The cache is empty and the enumeration has already read VMs g1 and g2. Before it returns, a peer sends Modify for g1, Remove for g2 and Add for g3. The cache now holds the new g1 and g3. Under the present lines the loop then stores the old g1 and puts g2 back, so the cache ends with old g1, g2 and g3, and the caller is given old g1 and g2. The next call finds a non-empty cache and serves the wrong entries again, so the mistake outlives the race that caused it.

With the new lines the same sequence ends differently. The enumeration is registered at the moment the empty cache is read, and the three updates are recorded against it as they are applied. When the enumeration returns, g1 is replaced with the peer's detail, g2 is dropped and g3 is appended. The cache and the reply both hold the new g1 and g3, and a later call served from the cache agrees with the one before it.

The simplest alternative is one lock around the whole of GetHyperVVMDetails and the whole of UpdateHyperVVMCache. I reject it because a peer's update would then wait for a complete host enumeration, and the update would block its sender for as long as that takes. I hold the lock only for cache reads, cache writes and bookkeeping, never across EnumerateVirtualMachinesWithStorageFootprint or RefreshCache.

Another tempting option is to skip any GUID already in the cache when writing results back. That protects a Modify, but it cannot protect a Remove, because an absent GUID looks the same whether the peer removed it or nobody has cached it yet. Removals have to be remembered somewhere, and once they are, recording writes in the same place costs almost nothing. That is why each running enumeration carries its own record of both.

The record has to be static. The cache is shared, while the service class is not a single object: StateNotificationHandler constructs a HyperVManagementService of its own, and remote sessions probably get separate instances as well. With instance fields, an update handled by one object would never reach an enumeration running in another. The list and its lock therefore belong to the class, and the ServiceHost field stays per instance as before.

The empty read and the registration must happen under one hold of the lock. If I read first and registered afterwards, an update landing between the two would be in neither the list I read nor the record, and the old fault would remain in a narrower window. For the same reason UpdateHyperVVMCache changes the cache and records the change under one hold. Any update is then either fully applied before the read or fully recorded for the enumeration.

Within one record the last operation on a GUID has to win. Recording a write clears an earlier removal of that GUID, and recording a removal clears an earlier write, so a VM removed and then added again during one enumeration ends up present. I compare GUIDs exactly, because the cache is given the same string as its key. Folding case here could make the record treat two entries as one while the cache may keep them apart.

Refresh needs different treatment because it lists no VMs. It replaces the whole cache, so an enumeration that began earlier has nothing newer to contribute. I mark all pending enumerations as superseded just before RefreshCache is called, and a superseded enumeration skips its write-back. Marking afterwards would leave a gap in which old results could still land on top of the rebuilt cache. If the refresh fails and the cache stays empty, the next GetHyperVVMDetails simply enumerates again, which is a safe outcome. The superseded call still returns its own list to its caller, adjusted for any individual updates.

Failure paths keep their present results. If the enumerator throws, the exception is logged and the reply keeps the vmdetails assigned by the cache read. If it returns null, applying the updates fails on the null list much as the loop does now, and that too ends in the catch. In every case a finally block takes the enumeration off the pending list; otherwise the list would grow and later updates would keep being recorded for calls that had already ended. In UpdateHyperVVMCache the cache call comes before the recording, so an entry the cache rejects is not recorded as applied.

An enumerated entry with no GUID is passed over when updates are applied, because no recorded update can match it. It then reaches cacheManager.Add exactly as it does today. A caller whose enumeration meets no update sees the same list in the same order, since nothing in it is replaced, removed or appended.

There are limits I accept. A peer's message may describe a state slightly older than what the enumerator read, and I see no ordering information in the code I am touching, so arrival order decides, as it already does once the cache is filled. A second caller that reads while an Add has made the cache non-empty but the enumeration is unfinished still gets that partial cache. Writes that HyperVCacheManager makes on its own do not pass through this record either. Whether that matters still has to be checked there, and it is a separate question.

A test should hold an enumeration open, send updates, then let it finish. The g1, g2, g3 sequence pins down Modify, Remove and Add together, checking both the reply and the cache. Remove followed by Add of the same GUID pins the last-operation rule. A Refresh during the enumeration should leave the cache exactly as the refresh built it. An enumerator that throws should leave nothing pending, and an undisturbed enumeration should still fill the cache so that the next call is served from it.

@@ -4,7 +4,8 @@
  * GetHyperVVMDetails serves from the named cache when it holds anything, and otherwise enumerates
  * the requested host and fills the cache. UpdateHyperVVMCache is the receiving end of cache
  * replication: a Refresh re-enumerates through the singleton cache manager, Add and Modify write
- * entries, and any other operation removes them. Initialize creates the service host for this
+ * entries, and any other operation removes them. Updates that arrive while GetHyperVVMDetails is
+ * enumerating take precedence over the enumerated results. Initialize creates the service host for this
  * class and Start opens it, while the timed Stop falls back to Abort when Close fails.
  */
 using System;
@@ -31,6 +32,18 @@
         /// </summary>
         private ServiceHost hyperVServiceHost;
 
+        /// <summary>
+        /// Guards pendingEnumerations and the reads and writes this class makes on the shared
+        /// cache. It is never held while a host is enumerated or the cache is refreshed.
+        /// </summary>
+        private static readonly object cacheUpdateLock = new object();
+
+        /// <summary>
+        /// Live enumerations whose results have not reached the cache yet. Static because every
+        /// instance of the service works on the same cache.
+        /// </summary>
+        private static readonly List<PendingEnumeration> pendingEnumerations = new List<PendingEnumeration>();
+
         #region IHyperVManagement Members
 
         /// <summary>
@@ -43,13 +56,26 @@
             LogUtility.WriteLog("GetHyperVVMDetails called");
 
             SmhvGetHyperVVMDetailsRespone resp = new SmhvGetHyperVVMDetailsRespone();
+            // Set only when the cache turns out to be empty and the host has to be enumerated.
+            PendingEnumeration enumeration = null;
             try
             {
                 // Uses the same cache name that UpdateHyperVVMCache passes to
                 // HyperVCacheManager.GetUniqueInstance.
                 ICacheManager cacheManager = CacheFactory.GetCacheManager(SMCacheConstants.HyperVCacheManager);
 
-                resp.vmdetails = CacheIterator.GetDataListFromCache<HyperVVMInfoDetail>(cacheManager);
+                // The read and the registration share one lock, so a peer update is either in the
+                // list read here or recorded for the enumeration, never lost between the two.
+                lock (cacheUpdateLock)
+                {
+                    resp.vmdetails = CacheIterator.GetDataListFromCache<HyperVVMInfoDetail>(cacheManager);
+
+                    if (resp.vmdetails == null || resp.vmdetails.Count == 0)
+                    {
+                        enumeration = new PendingEnumeration();
+                        pendingEnumerations.Add(enumeration);
+                    }
+                }
 
                 // A cache with at least one entry is returned as it is; only an empty or null
                 // result leads to a live enumeration.
@@ -66,9 +92,23 @@
 
                     // Enumeration results are written back so the next call can be served from the
                     // cache; an exception leaves resp with whatever vmdetails was last assigned.
-                    foreach (HyperVVMInfoDetail detail in resp.vmdetails)
-                    {
-                        cacheManager.Add(detail.szGUID, detail);
+                    // Peer updates received since the cache was read are newer than the results,
+                    // so they are applied to the list before anything is written.
+                    lock (cacheUpdateLock)
+                    {
+                        enumeration.ApplyPeerUpdates(resp.vmdetails);
+
+                        if (enumeration.Superseded)
+                        {
+                            LogUtility.WriteLog("Hyper-V cache was refreshed during enumeration, so leaving the cache as it is");
+                        }
+                        else
+                        {
+                            foreach (HyperVVMInfoDetail detail in resp.vmdetails)
+                            {
+                                cacheManager.Add(detail.szGUID, detail);
+                            }
+                        }
                     }
                 }
             }
@@ -76,10 +116,26 @@
             {
                 LogUtility.WriteLog("GetHyperVVMDetails failed reason " + ex.Message);
             }
+            finally
+            {
+                if (enumeration != null)
+                {
+                    lock (cacheUpdateLock)
+                    {
+                        pendingEnumerations.Remove(enumeration);
+                    }
+                }
+            }
 
             return resp;
         }
 
+        /// <summary>
+        /// Applies a cache update sent by a peer node. The update is also recorded for every
+        /// enumeration still running, so that older results cannot undo it.
+        /// </summary>
+        /// <param name="request">Operation to apply and the VMs it concerns</param>
+        /// <returns>An empty response; failures while updating the cache are only logged.</returns>
         public SmhvUpdateHyperVVMCacheResponse UpdateHyperVVMCache(SmhvUpdateHyperVVMCacheRequest request)
         {
             LogUtility.WriteLog("UpdateHyperVVMCache called");
@@ -102,6 +158,9 @@
                     HyperVCacheManager hvCacheManager = HyperVCacheManager.GetUniqueInstance(SMCacheConstants.HyperVCacheManager);
                     if (hvCacheManager != null)
                     {
+                        // Marked before the rebuild starts, so an older enumeration that ends
+                        // while it is running cannot write over the refreshed entries.
+                        SupersedePendingEnumerations();
                         hvCacheManager.RefreshCache();
                     }
                 }
@@ -114,22 +173,33 @@
 
 
                     // Add and Modify both write by GUID and replace any existing entry, while
-                    // every other operation, Remove included, removes each listed GUID.
-                    if (request.CacheUpdateOperation == SmCacheUpdateOperation.Add ||
-                        request.CacheUpdateOperation == SmCacheUpdateOperation.Modify)
-                    {
-                        foreach (HyperVVMInfoDetail detail in request.VMDetails)
+                    // every other operation, Remove included, removes each listed GUID. Each entry
+                    // is recorded for the pending enumerations once the cache has accepted it.
+                    lock (cacheUpdateLock)
+                    {
+                        if (request.CacheUpdateOperation == SmCacheUpdateOperation.Add ||
+                            request.CacheUpdateOperation == SmCacheUpdateOperation.Modify)
                         {
-                            cacheManager.Add(detail.szGUID, detail);
+                            foreach (HyperVVMInfoDetail detail in request.VMDetails)
+                            {
+                                cacheManager.Add(detail.szGUID, detail);
+                                foreach (PendingEnumeration pending in pendingEnumerations)
+                                {
+                                    pending.RecordWrite(detail);
+                                }
+                            }
                         }
-                    }
-                    else
-                    {
-                        foreach (HyperVVMInfoDetail detail in request.VMDetails)
+                        else
                         {
-                            cacheManager.Remove(detail.szGUID);
+                            foreach (HyperVVMInfoDetail detail in request.VMDetails)
+                            {
+                                cacheManager.Remove(detail.szGUID);
+                                foreach (PendingEnumeration pending in pendingEnumerations)
+                                {
+                                    pending.RecordRemove(detail.szGUID);
+                                }
+                            }
                         }
-
                     }
                 }
             }
@@ -295,5 +365,93 @@
         #endregion
 
         #endregion //ISmServiceProvider Members
+
+        #region Pending enumerations
+
+        /// <summary>
+        /// Keeps every enumeration that is running now from writing its results to the cache.
+        /// </summary>
+        private static void SupersedePendingEnumerations()
+        {
+            lock (cacheUpdateLock)
+            {
+                foreach (PendingEnumeration pending in pendingEnumerations)
+                {
+                    pending.Superseded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the peer updates that arrive while one live enumeration is running. All
+        /// members are used with cacheUpdateLock held.
+        /// </summary>
+        private class PendingEnumeration
+        {
+            // A GUID is in at most one of these two, according to the last update received for it.
+            private readonly Dictionary<string, HyperVVMInfoDetail> written = new Dictionary<string, HyperVVMInfoDetail>();
+            private readonly List<string> removed = new List<string>();
+
+            /// <summary>
+            /// True once a cache refresh has started after this enumeration did.
+            /// </summary>
+            public bool Superseded
+            { get; set; }
+
+            public void RecordWrite(HyperVVMInfoDetail detail)
+            {
+                removed.Remove(detail.szGUID);
+                written[detail.szGUID] = detail;
+            }
+
+            public void RecordRemove(string vmGuid)
+            {
+                written.Remove(vmGuid);
+                if (!removed.Contains(vmGuid))
+                {
+                    removed.Add(vmGuid);
+                }
+            }
+
+            /// <summary>
+            /// Brings the enumerated list in line with the recorded updates: written VMs replace
+            /// their enumerated entry or are appended, removed VMs are taken out.
+            /// </summary>
+            public void ApplyPeerUpdates(IList<HyperVVMInfoDetail> details)
+            {
+                List<string> replaced = new List<string>();
+
+                // Runs backwards so that RemoveAt does not shift entries still to be visited.
+                for (int i = details.Count - 1; i >= 0; i--)
+                {
+                    string vmGuid = details[i].szGUID;
+                    if (vmGuid == null)
+                    {
+                        continue;
+                    }
+
+                    HyperVVMInfoDetail update;
+                    if (written.TryGetValue(vmGuid, out update))
+                    {
+                        details[i] = update;
+                        replaced.Add(vmGuid);
+                    }
+                    else if (removed.Contains(vmGuid))
+                    {
+                        details.RemoveAt(i);
+                    }
+                }
+
+                foreach (KeyValuePair<string, HyperVVMInfoDetail> entry in written)
+                {
+                    if (!replaced.Contains(entry.Key))
+                    {
+                        details.Add(entry.Value);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
